The rule tests mostly check each rule from one side and with one example. The judge sees each hand made from a single set of colours and shapes, so a judge tied to particular values would still pass. Trophies and the high score are never checked after a reset. Storage is never rewritten with shorter text. Noise, the time gauge, overdrive and retry are tested only at their first boundary. Please add cases that pin these rules from the other side as well, without loosening any existing check.

The judge theory currently gives every hand one row, Pentacle two, and most rows are built from colour 0 and shape 0. That pins the ranking of those particular values, but not the rule the hand names describe. A judge that compared against 0 instead of comparing packets with each other would still pass. I want a second theory that feeds `JudgeBufferSet` the same eleven hands built from other colours and shapes, with the pairs written out of order in the arguments. The hand then has to come from how the packets match, not from which values they hold. `Tray` already sorts by colour and then shape, so writing rows out of order costs nothing and mirrors how the lane hands its tray over.

I take care to keep each relabelled row inside the same structure as its original. The original NoHands row has five different shapes and repeats one colour. My NoHands row keeps exactly that pattern, (2,4), (2,3), (4,2), (1,1), (0,0): five shapes and colour 2 twice. Five distinct colours with five distinct shapes might count as a hand of its own, so I avoid that case. The collections stay "one colour, five shapes" and "one shape, five colours". HappySymbol keeps a single shape across two colours, (4,3) three times and (2,3) twice. TrueColor keeps a single colour across two shapes, (1,4) three times and (1,0) twice. Pentacle differs in both colour and shape, (2,1) three times and (3,4) twice. I use only colour and shape values between 0 and 4, which already appear in the first theory.

For the result container, `HighestScore` is only checked with values that fail after the first one. I add a strictly greater 301, which must be accepted. After `ResetResults` the existing lines only check that the score is 0 and the table is empty. They do not check that the container works again afterwards. So I also set a score of 1 after the reset and expect it to be accepted, because it is strictly greater than the reset 0.

A new fact covers the other end of the stage range. Awarding `ClearStage9` alone should capture index 8 and leave indices 0 and 7 uncaptured. The existing test only proves this for index 0. The zero-based mapping it documents, ClearStage1 to index 0, probably makes ClearStage9 index 8. After a reset, `HasClearedAllStage` must be false again, and the same trophy must count as a first award, so `AddTrophy` returns true and leaves a single entry.

Storage has a single write into a new file. What the round trip does not show is a second write over an existing file. If the storager opened the file without truncating it, a shorter second text would leave the tail of the first behind. The Base64 would then be corrupt, or it would decode to the wrong text. So the new fact writes a long text, then a shorter one, and expects the shorter one back. It uses its own temp name from `Guid` and deletes the file in `finally`, like the test before it.

The score test climbs to 9999999 and checks the top clamp. Its lower clamp is checked only from 0, where -10 stays at 0. I extend it from the counter stop. Subtracting 10000000 from 9999999 must land on 0, not on -1. This shows the clamp applies to the sum, not only to an already empty score.

The noise test states that reaching exactly 100 does not finish the stage, and that only an addition made while already at the cap does. The lines that follow never approach the cap from just below and overshoot it. From 0, adding 99.5 and then 10 should clamp at 100. By the rule as stated, this addition was made below the cap, so `stage.Finished` must still be false. I then take noise back to 0 with -100. That way the existing steps continue from the same state: +100 gives exactly 100 and no finish, then +0.5 finishes. Without that reset the existing +100 would itself be an addition at the cap and would change the trace. The noise test reaches 0 with -10 just before my lines, so the arithmetic is 0 + 99.5 = 99.5, then min(109.5, 100) = 100, then 100 - 100 = 0.

For the time gauge, the lines show that +10 from empty clamps at 1. They also show that `GetExtendTime(90)` at 0.5 gives 22.5, which is 90 × 0.5², and empties the gauge. They never extend from a full gauge or from an empty one. I add +10, so the gauge reads 1. `GetExtendTime(90)` must then give the full 90 and empty the gauge. A second call on the empty gauge must give 0. Afterwards the gauge is 0, exactly as the existing lines leave it, so the +0.5 that follows still reaches 0.5 and the no-hand tray trace is unchanged.

The overdrive test stops at level 10 with a Triple worth 8000. It never shows that a different hand at the cap still ends overdrive. The earlier part of that test shows the rule at level 3: a different hand scores at the old level and drops the level to 1. Repeating a Triple at 10 leaves the level at 10. So the next OneSame should score 200 × 10 = 2000 and leave `OverdriveLevel` at 1. The points come from `Hand`, which reads them before the reaction, so the 2000 reflects level 10.

The hand test checks noise and gauge only well inside their bounds: 50 to 42 to 26, and 0.12 to 0.36. A new fact starts from `CalmStage`, adds 5 noise and empties the gauge. The first Triple, at level 1, takes 8 off the 5 noise, so noise must stop at 0. The gauge must read 0.12. Twelve more Triples raise the level to 10. The gauge additions then sum to 0.12 × 85 = 10.2, so the gauge must stop at 1, and noise must still be 0. This probably holds if hands go through the same clamped `AddNoizRate` and `AddTimeExtendRate` as everything else. If it fails, that tells us hands bypass the clamps, which is worth knowing.

Retry is tested once, with an odd total of 1001 that halves to 500. Nothing shows that a second retry halves again and counts a second continue. The new fact sets the total to 7, retries, and expects 3 and one more continue. It then plays 130 frames and reaches the result as the existing retry test does. It sets the total to 1 and retries again, expecting 0, the smallest case of integer division. I read `ContinueCount` again after the second `Fixture.Result()`. Returning to the result screen might legitimately touch the counter, and the check should be about what the retry adds, not about the result screen.

I considered adding a test that the audio fade runs on its own when no new track interrupts it. But nothing in the existing checks tells me what volume or flag state follows a finished fade, and I would be guessing at numbers. The noise sweep is similar. Five packets at noise 5 leave 3 at 2.5, but that single point does not fix the rounding rule well enough to predict other counts. So I leave both alone.

Every new expected number is worked from a state the existing tests already establish, either `CalmStage` or `Fixture.Result`, and I add no expectation on shared state without resetting it first. All new tests in `GameRuleTests` stay in the "game" collection, so they still run one after another against `Game.Instance`. No existing assertion is dropped or relaxed. The edits to existing tests only append checks, or insert a detour that returns to the exact state the next existing line expects.

@@ -62,6 +62,29 @@
 			// to the next.
 			Assert.Equal(hand, new GameJudge().JudgeBufferSet(Tray(tray)));
 		}
+
+		/// <summary>
+		/// The same hands again, built from other colours and shapes and written out of order, so a
+		/// hand is ranked by how its packets match each other and not by which values they hold.
+		/// The NoHands row keeps the pattern of the first theory: five different shapes with one
+		/// colour repeated.
+		/// </summary>
+		[Theory]
+		[InlineData(Hands.OneSame, new[] { 4, 1, 2, 3, 4, 1, 0, 4, 1, 0 })]
+		[InlineData(Hands.TwoSame, new[] { 3, 4, 1, 2, 3, 4, 1, 2, 0, 0 })]
+		[InlineData(Hands.Triple, new[] { 2, 0, 4, 4, 3, 1, 4, 4, 4, 4 })]
+		[InlineData(Hands.ShapeCollection, new[] { 1, 4, 1, 2, 1, 0, 1, 3, 1, 1 })]
+		[InlineData(Hands.ColorCollection, new[] { 2, 0, 4, 0, 0, 0, 1, 0, 3, 0 })]
+		[InlineData(Hands.Pentacle, new[] { 3, 4, 2, 1, 2, 1, 3, 4, 2, 1 })]
+		[InlineData(Hands.HappySymbol, new[] { 2, 3, 4, 3, 2, 3, 4, 3, 4, 3 })]
+		[InlineData(Hands.TrueColor, new[] { 1, 4, 1, 0, 1, 4, 1, 0, 1, 4 })]
+		[InlineData(Hands.PacketQueen, new[] { 3, 3, 0, 2, 3, 3, 3, 3, 3, 3 })]
+		[InlineData(Hands.OmegaDominator, new[] { 0, 4, 0, 4, 0, 4, 0, 4, 0, 4 })]
+		[InlineData(Hands.NoHands, new[] { 2, 4, 0, 0, 4, 2, 2, 3, 1, 1 })]
+		public void TheSameHandIsFoundWhateverColoursAndShapesMakeIt(Hands hand, int[] tray)
+		{
+			Assert.Equal(hand, new GameJudge().JudgeBufferSet(Tray(tray)));
+		}
 	}
 
 	public class GameResultContainerTests
@@ -105,11 +128,33 @@
 			Assert.False(results.SetHighestScore(300));
 			Assert.False(results.SetHighestScore(200));
 			Assert.Equal(300, results.HighestScore);
+			Assert.True(results.SetHighestScore(301));
+			Assert.Equal(301, results.HighestScore);
 			results.AddTrophy(Trophy.HandTriple);
-			// ResetResults clears both the score, back to 0, and the trophy table.
+			// ResetResults clears both the score, back to 0, and the trophy table. Any score above
+			// 0 is then a new high score again.
 			results.ResetResults();
 			Assert.Equal(0, results.HighestScore);
 			Assert.Empty(results.PlayerTrophies);
+			Assert.True(results.SetHighestScore(1));
+			Assert.Equal(1, results.HighestScore);
+		}
+
+		[Fact]
+		public void EachClearTrophyCapturesOnlyItsOwnStageAndTrophiesReturnAfterAReset()
+		{
+			// ClearStage9 captures index 8 and none of the stages before it. Once ResetResults has
+			// cleared the table, the same trophy counts as a first award again.
+			var results = new GameResultContainer();
+			Assert.True(results.AddTrophy(Trophy.ClearStage9));
+			Assert.True(results.IsStageCaptured(8));
+			Assert.False(results.IsStageCaptured(0));
+			Assert.False(results.IsStageCaptured(7));
+			results.ResetResults();
+			Assert.False(results.IsStageCaptured(8));
+			Assert.False(results.HasClearedAllStage());
+			Assert.True(results.AddTrophy(Trophy.ClearStage9));
+			Assert.Single(results.PlayerTrophies);
 		}
 	}
 
@@ -137,6 +182,24 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void ALaterShorterWriteReplacesTheWholeEarlierText()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dat");
+			try {
+				// The first text is longer than the second, so a write that did not truncate the
+				// file would leave the tail of the first one behind.
+				const string longer = "<GameResultContainer>HighestScore 9999999 with a much longer body than the next text</GameResultContainer>";
+				const string shorter = "<GameResultContainer>HighestScore 1</GameResultContainer>";
+				Assert.True(new GameResultStorager(path).WriteTextToStorage(longer));
+				Assert.True(new GameResultStorager(path).WriteTextToStorage(shorter));
+				Assert.NotEmpty(Convert.FromBase64String(File.ReadAllText(path)));
+				Assert.Equal(shorter, new GameResultStorager(path).ReadTextFromStorage());
+			} finally {
+				File.Delete(path);
+			}
+		}
 	}
 
 	public class AudioManagerTests
@@ -220,6 +283,10 @@
 			G.AddPlayerCurrentScore(9999990);
 			G.AddPlayerCurrentScore(20);
 			Assert.Equal(9999999, G.PlayerCurrentScore);
+			// The lower clamp holds from the counter stop too: taking off more than the score
+			// leaves 0, not a negative score.
+			G.AddPlayerCurrentScore(-10000000);
+			Assert.Equal(0, G.PlayerCurrentScore);
 			G.PlayerTotalScore = -5;
 			Assert.Equal(0, G.PlayerTotalScore);
 			G.PlayerTotalScore = G.ResultContainer.HighestScore + 1;
@@ -266,6 +333,15 @@
 
 			G.AddNoizRate(-10f);
 			Assert.Equal(0f, G.NoizRate);
+			// Overshooting from 99.5 also stops at the cap without finishing, because noise was
+			// not yet at the cap when the addition was made. Noise then goes back to 0 so the
+			// steps below start from the same state.
+			G.AddNoizRate(99.5f);
+			G.AddNoizRate(10f);
+			Assert.Equal(100f, G.NoizRate);
+			Assert.False(stage.Finished);
+			G.AddNoizRate(-100f);
+			Assert.Equal(0f, G.NoizRate);
 			// Reaching exactly 100 does not finish the stage. Only an addition made while already
 			// at the cap finishes it, and later additions keep it finished.
 			G.AddNoizRate(100f);
@@ -291,6 +367,11 @@
 			// the gauge.
 			Assert.Equal(22.5f, G.GetExtendTime(90f), 3);
 			Assert.Equal(0f, G.TimeExtendRate);
+			// A full gauge gives the whole 90 × 1² = 90 and empties. An empty gauge gives nothing.
+			G.AddTimeExtendRate(10f);
+			Assert.Equal(90f, G.GetExtendTime(90f), 3);
+			Assert.Equal(0f, G.TimeExtendRate);
+			Assert.Equal(0f, G.GetExtendTime(90f), 3);
 
 			G.AddTimeExtendRate(0.5f);
 			// The five packets use two non-asked colours and five different shapes, which makes a
@@ -321,6 +402,31 @@
 			}
 			Assert.Equal(10, G.OverdriveLevel);
 			Assert.Equal(8000, Hand(Hands.Triple));
+			// A different hand at the cap still scores at level 10, 200 × 10 = 2000 for a
+			// OneSame, and then drops the level to 1.
+			Assert.Equal(2000, Hand(Hands.OneSame));
+			Assert.Equal(1, G.OverdriveLevel);
+		}
+
+		[Fact]
+		public void AHandNeverTakesNoiseBelowZeroOrTheGaugeAboveFull()
+		{
+			CalmStage();
+			G.AddNoizRate(5f);
+			G.AddTimeExtendRate(-10f);
+			// At level 1 a Triple would take 8 noise off 5, which stops at 0, and fills the gauge
+			// by 0.12.
+			Hand(Hands.Triple);
+			Assert.Equal(0f, G.NoizRate, 3);
+			Assert.Equal(0.12f, G.TimeExtendRate, 3);
+			// Twelve more Triples climb to level 10 and would add 0.12 × 55 = 6.6 in all, but the
+			// gauge stops at 1 and noise stays at 0.
+			for (int i = 0; i < 12; i++) {
+				Hand(Hands.Triple);
+			}
+			Assert.Equal(10, G.OverdriveLevel);
+			Assert.Equal(1f, G.TimeExtendRate, 3);
+			Assert.Equal(0f, G.NoizRate, 3);
 		}
 
 		[Fact]
@@ -362,5 +468,26 @@
 			Assert.Equal(continues + 1, G.ContinueCount);
 			Assert.Equal(0.4f, G.TimeExtendRate, 3);
 		}
+
+		[Fact]
+		public void EachRetryHalvesTheTotalAgainAndCountsAnotherContinue()
+		{
+			Fixture.Result();
+			G.PlayerTotalScore = 7;
+			int continues = G.ContinueCount;
+			G.StartGameSceneAsRetry();
+			// Integer division halves 7 to 3.
+			Assert.Equal(3, G.PlayerTotalScore);
+			Assert.Equal(continues + 1, G.ContinueCount);
+			Fixture.Frames(130);
+			Fixture.Result();
+			// The count is read again after the result, so only what the retry adds is checked.
+			// A total of 1 halves to 0.
+			G.PlayerTotalScore = 1;
+			continues = G.ContinueCount;
+			G.StartGameSceneAsRetry();
+			Assert.Equal(0, G.PlayerTotalScore);
+			Assert.Equal(continues + 1, G.ContinueCount);
+		}
 	}
 }
